Switching leaderboard tabs runs through five nearly identical branches keyed on the button object's name, and opening the panel repeats the grade query once more. The pairing of type number and column is scattered across these copies, so adding or changing a board is easy to get wrong. State that pairing once and issue every leaderboard query the same way. Players should see the same boards as today.

After a tab click has updated the selection, the handler compares `go.name` with "Btn1" to "Btn5". Every branch builds a `QuerryType` and passes it to `BmobMgr.Instance.FindQueryWithCount` with the same `rankNumber` and the same two callbacks. Only the type number and the column string differ. `ShowRankPanel` then writes the grade pair out again, so `(0, "grade")` exists twice. The pair matters beyond this spot: the column decides the ordering in `BmobMgr`, and the type decides how `UIRankItem` presents a row. A mismatched pair would therefore sort by one value and display another.

The name comparison is also redundant. By that point the handler has already matched the clicked button at index `i`, and the comment there spells out that Btn1 is type 0, Btn2 type 1 and so on up to Btn5 as type 4. The type is just the tab's zero-based position. I can keep the columns in one array in that order, `grade`, `coin`, `win`, `winpercent`, `fight`, and let a small private method turn a type into the query. The click handler passes `i` and `ShowRankPanel` passes 0.

I considered keeping the name checks and having each branch call a shared method. That would shorten the branches but leave five string comparisons and five hand-written pairs, which is the part that can drift. Reading `querryArrays` is tempting too, but it is public and probably serialised in the scene, so its contents are not something I want the queries to rest on. A private static array stays out of the inspector and cannot be overridden there.

Take a click on Btn4, which is index 3. Today the name reaches the fourth tab's branch and produces `new QuerryType(3, "winpercent")`; afterwards `rankColumns[3]` is "winpercent" and the same value is built with type 3. Opening the panel gives type 0 and "grade" both before and after. The one theoretical difference is a matched button whose object carries some other name: today it issues no query, whereas afterwards it would query the board for its position. Setup probably looks the buttons up by those very names, so this should not arise unless something renames them at runtime, and following the position is the more sensible result anyway.

The array needs an entry for every index the click loop can reach; five tabs and five columns line up, and a sixth tab would need a sixth entry. The comment saying the query is chosen by name and not by `i` becomes false, so it has to be rewritten. `ShowRankPanel` keeps its signature, since the main menu calls it through `UIRank.Instance`. A test should pin down the type and column sent for each of the five tabs, along with the grade query on opening, because a wrong order in the array is the one mistake that would compile cleanly and still show the wrong board.

@@ -152,34 +152,9 @@
                     myLastRank = 0;
                     ChangeSelectBtn();
                     
-                    // The query is chosen by object name, not by i: Btn1 is grade (type 0), Btn2
-                    // coin (1), Btn3 win (2), Btn4 winpercent (3) and Btn5 fight (4). The type
-                    // number drives the column choice in _FillRankItem.
-                    if (go.name == "Btn2")
-                    {
-                        QuerryType querryType = new QuerryType(1, "coin");
-                        BmobMgr.Instance.FindQueryWithCount(querryType, rankNumber, OnQuerySuccess, OnQueryFailed);
-                    }
-                    else if (go.name == "Btn1")
-                    {
-                        QuerryType querryType = new QuerryType(0, "grade");
-                        BmobMgr.Instance.FindQueryWithCount(querryType, rankNumber, OnQuerySuccess, OnQueryFailed);
-                    }
-                    else if (go.name == "Btn3")
-                    {
-                        QuerryType querryType = new QuerryType(2, "win");
-                        BmobMgr.Instance.FindQueryWithCount(querryType, rankNumber, OnQuerySuccess, OnQueryFailed);
-                    }
-                    else if (go.name == "Btn4")
-                    {
-                        QuerryType querryType = new QuerryType(3, "winpercent");
-                        BmobMgr.Instance.FindQueryWithCount(querryType, rankNumber, OnQuerySuccess, OnQueryFailed);
-                    }
-                    else if (go.name == "Btn5")
-                    {
-                        QuerryType querryType = new QuerryType(4, "fight");
-                        BmobMgr.Instance.FindQueryWithCount(querryType, rankNumber, OnQuerySuccess, OnQueryFailed);
-                    }
+                    // The tab index doubles as the query type, which drives the column choice in
+                    // _FillRankItem.
+                    QueryRank(i);
                 }
                 // Stops once the clicked button is matched; a click from an object outside
                 // btnSelect changes nothing.
@@ -352,7 +327,17 @@
     {
         this.gameObject.SetActive(true);
         // Opening always starts with the grade board, which is tab index 0.
-        QuerryType querryType = new QuerryType(0, "grade");
+        QueryRank(0);
+    }
+
+    /// <summary>
+    /// Column queried for each type, in the same order as the tabs in btnSelect.
+    /// </summary>
+    static readonly string[] rankColumns = { "grade", "coin", "win", "winpercent", "fight" };
+
+    void QueryRank(int type)
+    {
+        QuerryType querryType = new QuerryType(type, rankColumns[type]);
         BmobMgr.Instance.FindQueryWithCount(querryType, rankNumber, OnQuerySuccess, OnQueryFailed);
     }
 
